When the check for whether WebRTC screen sharing may be used fails, the remote caller gets the same general error text whatever went wrong. A missing profile service, a failed permission lookup and a failed web client version check all look alike. The error reply should also say which part of the check failed, so integrators know where to look. Successful answers must stay as they are.

The answer comes from one boolean expression: the EnableWebRTCScreenSharing switch, and then either the PERM-SCREENSHARE permission or a web client that is not V10R5FR3 or higher. Together with the PluginManager lookup, that makes four calls that can throw, and they all end in one catch block. That block builds a fixed sentence, logs it and puts it on the reply. The exception itself goes only to the log, so the remote side learns that something failed but not what.

The cause is that once control is in the catch block, nothing records how far the evaluation had got. I want a local variable that holds the step under way, set just before each call, and I want the description to end with it. For that the single expression has to become nested conditions, because an assignment between its operands would be hard to read. Separate try blocks around each call would repeat the error handling four times. Appending the exception's own message would be shorter, but it would send arbitrary internal text to a remote caller and still might not say which check was involved. Fixed step names are predictable.

The order and the short-circuiting must survive the rewrite. With the switch off, the result is false and neither the permission nor the version is consulted. With the switch on and the permission found, the result is true without a version check. With the switch on, no permission and an older client, the result is true before and after; with V10R5FR3 or higher it is false before and after. The result is assigned to the reply only once the whole check has finished, so a failure still leaves that field unset.

For the failing case, take the switch on, no permission, and a version check that throws. Today the reply says "Unexpected exception while processing a GetWebRtcEnableScreenSharingRequest." With the change it says the same sentence followed by " Failed step: checking the web client version." I keep the old sentence whole at the front, so a client that looks for it at the start still finds it; one that compares the full text would notice, which is inherent in the request. The exception kind stays USER_DELEGATE_EXCEPTION. The log entry uses the same string, so it gains the step too.

One subtlety is a service lookup that returns null instead of throwing. The cast accepts null and the failure appears on the first property access, so the reported step is the reading of the switch. I word that step so it mentions the user profiles, which still points to the right place. The step is a local and not a field because register probably shares one processor instance between requests. A test should make each of the four calls throw in turn and compare the step in the reply, and should pin the four successful outcomes along with the calls that must not happen.

@@ -22,6 +22,12 @@
     {
         private static ILogger log = LoggerFactory.GetCurrentClassLogger("UCSDK");
 
+        // Steps of the check, in the order they run, as worded in the error reply.
+        private const String STEP_PROFILE_SERVICE = "looking up the user profile service";
+        private const String STEP_SWITCH = "reading the EnableWebRTCScreenSharing switch from the user profiles";
+        private const String STEP_PERMISSION = "looking up the screen sharing permission";
+        private const String STEP_CLIENT_VERSION = "checking the web client version";
+
         /// <summary>
         /// Registers a request processor for the request type.
         /// </summary>
@@ -41,6 +47,8 @@
             {
                 GetWebRtcEnableScreenSharingReply response = new GetWebRtcEnableScreenSharingReply();
                 response.correlationId = request.correlationId;
+                // The step under way, so that a failure can be traced to it.
+                String currentStep = STEP_PROFILE_SERVICE;
                 try
                 {
                     IUserProfiles userProfiles = (IUserProfiles)PluginManager.GetService(typeof(IUserProfiles));
@@ -48,14 +56,26 @@
                     // with PERM-SCREENSHARE found gives true without the version check; switch
                     // true, no permission and an older client gives true; switch true, no
                     // permission and V10R5FR3 or higher gives false.
-                    response.webRtcEnableScreenSharing = (userProfiles.EnableWebRTCScreenSharing && (userProfiles.FindUserProfile("PERM-SCREENSHARE") || !Siemens.OptiClient.PhoneControls.Utils.getInstance().IsWebClientV10R5FR3OrHigher()));
+                    currentStep = STEP_SWITCH;
+                    bool enabled = userProfiles.EnableWebRTCScreenSharing;
+                    if (enabled)
+                    {
+                        currentStep = STEP_PERMISSION;
+                        enabled = userProfiles.FindUserProfile("PERM-SCREENSHARE");
+                        if (!enabled)
+                        {
+                            currentStep = STEP_CLIENT_VERSION;
+                            enabled = !Siemens.OptiClient.PhoneControls.Utils.getInstance().IsWebClientV10R5FR3OrHigher();
+                        }
+                    }
+                    response.webRtcEnableScreenSharing = enabled;
                 }
                 catch (Exception e)
                 {
-                    String exceptionDescription = "Unexpected exception while processing a GetWebRtcEnableScreenSharingRequest.";
+                    String exceptionDescription = "Unexpected exception while processing a GetWebRtcEnableScreenSharingRequest. Failed step: " + currentStep + ".";
                     log.Error(exceptionDescription, e);
                     // Any exception, including one from the PhoneControls singleton, becomes a
-                    // user delegate exception on the reply.
+                    // user delegate exception on the reply, with the failed step in its text.
                     response.exceptionOccured = SDKExceptionFactory.getDelegateException(UserDelegateExceptions.USER_DELEGATE_EXCEPTION, exceptionDescription);
                 }
                 finally
